`AppSec` ties the wording of a link to its `Type`. A page that wants an existing modal under a more precise label, or with a different modal-link text, has to have a new type created for it. Let a page pass its own resource keys through two optional parameters, `CleTexte` for the link text and `CleLblModale` for the modal-link label. Both texts should still come from the translated resources. If a key is omitted, or gives no text, the usual label must appear. Existing uses must render as they do now, and an unknown `Type` still renders nothing.

The component takes two parameters from a page, `Type` and `Href`. `Href` is forwarded untouched, while `Type` decides everything else: which label is shown and which modal the link opens. `AfficherLien` receives the outcome as `texte` and `idModale` and writes one `NavReponse`. The page has no say in the wording beyond its choice of `Type`.

That coupling is the awkward part. The comment beside `IdModale` already says that several `Type` values share an id so that different labels can open the same modal. In other words, a difference in wording alone is currently expressed as a separate type. Each one costs an enum member, a label and a case with its own block of sequence numbers, even when the modal behind it is not new at all.

The second text is stricter still. `LblModale` always receives `AppSec_lblLienModale.Localized`, the same label for every case. No choice of `Type` changes it, so a page that wants a more explicit invitation to open the sheet has no route whatsoever, short of changing the text for every link at once.

I want the page to supply wording without touching the mapping from `Type` to modal. The two things that vary are the two texts, so two optional parameters are enough. `Type` keeps choosing the modal and the default label, and I leave the modal id out of reach: a page that could pass any id could also name a modal that does not exist, and nothing in the need calls for that.

The main choice is between accepting finished text and accepting a resource key. Finished text looks simpler, but every page would then have to fetch its own translation, or would end up with a hard-coded sentence in one language. This component already holds `_resourceManager` and already resolves its labels while rendering. Taking a key keeps translation in one place and gives the custom wording the same timing as the built-in one: it is looked up at each render, not frozen earlier.

The lookup has to happen in `AfficherLien` or something it calls, not in the constructor. Injected properties and parameters are both set after construction, so neither the manager nor the key exists at that point. A small helper, `ResoudreLibelle`, takes the optional key and the `LocalizedString` that would otherwise be shown, and returns the string to display. Both texts go through it, so they follow one rule instead of two copies that could drift apart.

The rule is short. With a null or empty key, the helper returns `defaut.Localized`, which is exactly the expression used today for each text. With a key, it reads `_resourceManager[cle]` and returns the result if it contains something, and otherwise falls back to `defaut.Localized`. I prefer the fallback to an empty text because a link with no words is useless on a first-aid page, whereas the general label is still correct, only less precise.

Take `Brulures`, whose block starts at 6. Today a page passing that type gets the label of the case as `Texte` at sequence 8 and the shared label as `LblModale` at sequence 11. If it passes no key, the new code produces the same two values at the same two positions, since both calls fall through to the same `Localized` reads.

Now suppose the page also passes `CleTexte="Fiche_Brulures-enfant"` and the resources hold "Brûlures chez l'enfant" under that key. Under the present code this attribute has no matching parameter, so Blazor rejects it when it sets the parameters. With the new code, sequence 8 carries "Brûlures chez l'enfant", sequence 11 still carries the shared label because `CleLblModale` is null, and the modal id is whatever the `Brulures` case passes. If the lookup gives null or an empty string instead, sequence 8 goes back to the usual label.

The sequence numbers deserve care, because `AfficherLien` uses `sequence` through `sequence + 5` and the cases are spaced accordingly. I do not add a parameter frame or make one conditional: only the value passed at `sequence + 2` and `sequence + 5` can differ. The blocks stay six wide, the next free one is still 168, and a key that changes between two renders simply updates the same `NavReponse` with another text.

An unknown `Type` needs a clear answer too. The keys are read only inside `AfficherLien`, so with no matching case nothing calls it and nothing is rendered, keys or not. I keep it that way: without a case there is no modal id, and a link with wording but no modal to open would be misleading. The parameter comments say so, so that nobody expects `CleTexte` to create a link on its own.

One point still has to be checked, which is how the resource manager is configured to treat a missing key. The fallback covers a null or empty result. If the manager throws, the exception surfaces during rendering, and if it echoes the key back, the key is what the user reads. I do not try to disguise either: catching the exception would hide a mistyped key, and comparing the result with the key would be guesswork about a setting that lives elsewhere.

A few comments stop being true and have to follow. The one on `_resourceManager` says it is only read when a `LocalizedString` lambda runs, which is no longer the case once the helper reads it directly. The ones calling `AppSec_lblLienModale` the label for every case must now call it the default. The guidance on adding a case is also the right spot to point out that a mere change of wording does not require one. The class name and the two existing parameters are untouched, so pages that use the component keep compiling as they are.

A test should render the component with a stub resource manager and look at the parameters that reach `NavReponse`. It should pin four things: without keys, both texts equal the defaults; with only `CleTexte`, the link text changes while `LblModale` and `IdModale` do not; with only `CleLblModale`, the reverse holds for the two texts; and with a key that resolves to null or empty, the default comes back. A fifth check, an undefined `Type` with both keys set, should yield an empty render. Changing the stub's answers between two renders would also confirm that the custom wording is looked up afresh each time.

@@ -3,8 +3,11 @@
  * resource key in a `LocalizedString` whose lambda reads the injected `_resourceManager` only when
  * its text is requested, not while the constructor runs. `BuildRenderTree` maps `Type` to a label
  * and a modal id and hands them to `AfficherLien`. `AfficherLien` emits a single `NavReponse` in
- * modal mode with those values, the shared `Href` and the common modal-link label. A `Type` value
- * with no matching case renders nothing.
+ * modal mode with that modal id, the shared `Href`, the label of the case and the common modal-link
+ * label. A page can replace either label by passing its own resource key in `CleTexte` or
+ * `CleLblModale`; `ResoudreLibelle` looks the key up at render time and keeps the usual label when
+ * the key is absent or gives no text. A `Type` value with no matching case renders nothing,
+ * whatever keys are passed.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -35,20 +38,40 @@
         /// </summary>
         [Parameter]
         public string? Href { get; set; }
+        /// <summary>
+        /// Optional resource key of the link text. It replaces the label that `Type` selects, while
+        /// the modal that opens is still the one of `Type`. When it is null or empty, or when the
+        /// key gives no text, the label of `Type` is shown.
+        /// </summary>
+        /// <remarks>
+        /// This is a key and not the text itself, so the wording is translated like the built-in
+        /// labels. It has no effect when `Type` matches no case, since nothing is rendered then.
+        /// </remarks>
+        [Parameter]
+        public string? CleTexte { get; set; }
+        /// <summary>
+        /// Optional resource key of the modal-link label. It replaces the label shared by all the
+        /// cases, for this link only, under the same rules as `CleTexte`. The two keys are
+        /// independent: a page can pass one without the other.
+        /// </summary>
+        [Parameter]
+        public string? CleLblModale { get; set; }
 
         [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
         [Inject] IJSRuntime JSRuntime { get; set; }
         [Inject] DBContext _context { get; set; }
         /// <summary>
-        /// Source of every label below; it is only read when a `LocalizedString` lambda runs, so it
-        /// must be injected by then.
+        /// Source of every label below and of the texts behind `CleTexte` and `CleLblModale`. It is
+        /// only read during rendering, when a `LocalizedString` lambda runs or when
+        /// `ResoudreLibelle` looks up a key given by the page, so it must be injected by then.
         /// </summary>
         [Inject] ILocalizationResourceManager _resourceManager { get; set; }
 		[Inject] NavigationManager _navigationManager { get; set; }
 
         /// <summary>
         /// Shared label passed as `LblModale` for every case, unlike the per-case texts that
-        /// follow.
+        /// follow. It is the default only: a page can replace it for one link with
+        /// `CleLblModale`.
         /// </summary>
         private LocalizedString AppSec_lblLienModale { get; }
 
@@ -152,6 +175,8 @@
             // `AfficherLien` uses `sequence` through `sequence + 5`. For example, `Brulures`
             // starts at 6 and fills 6 to 11, and `Engelures` starts at 12. Adding a case means
             // taking the next free block (168) so the blocks of different branches never overlap.
+            // A page that only needs another wording for an existing modal does not need a new
+            // case: it passes `CleTexte` with the `Type` that already opens this modal.
             switch (Type)
             {
                 case TypeAppSec.Yeux:
@@ -251,24 +276,47 @@
         /// <summary>
         /// Writes one `NavReponse` component frame followed by its five parameters at consecutive
         /// sequence numbers. Callers must therefore space their `sequence` arguments at least six
-        /// apart. `texte` is resolved here, at render time, which is when the injected resource
-        /// manager is available.
+        /// apart. `texte` is the default label of the link; `ResoudreLibelle` decides here, at
+        /// render time, whether it or the key given by the page is shown. That is when the injected
+        /// resource manager is available.
         /// </summary>
         private void AfficherLien(RenderTreeBuilder builder, int sequence, LocalizedString texte, string idModale)
         {
             builder.OpenComponent<NavReponse>(sequence);
             // Fixed to modal mode for every case; no branch renders `NavReponse` in another mode.
             builder.AddComponentParameter(sequence + 1, "Type", NavReponse.TypeNavReponse.Modale);
+            // The parameter is always written, with the page's wording or the default one, so the
+            // sequence numbers do not depend on the keys.
+            builder.AddComponentParameter(sequence + 2, "Texte", ResoudreLibelle(CleTexte, texte));
+            builder.AddComponentParameter(sequence + 3, "Href", Href);
+            // Identifies which modal the link opens. Several `Type` values share an id, so
+            // different labels can open the same modal. The keys given by the page never change it.
+            builder.AddComponentParameter(sequence + 4, "IdModale", idModale);
+            // Same default for every case, resolved on each render the same way as `texte`.
+            builder.AddComponentParameter(sequence + 5, "LblModale", ResoudreLibelle(CleLblModale, AppSec_lblLienModale));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the text to show for one label: the resource behind `cle` when the page gives a
+        /// key that has a text, otherwise `defaut`. Must only be called during rendering, once
+        /// `_resourceManager` is injected.
+        /// </summary>
+        private string ResoudreLibelle(string? cle, LocalizedString defaut)
+        {
             // Reading `Localized` invokes the stored lambda, so the text reflects the resource
             // manager's lookup at the moment of this render.
-            builder.AddComponentParameter(sequence + 2, "Texte", texte.Localized);
-            builder.AddComponentParameter(sequence + 3, "Href", Href);
-            // Identifies which modal the link opens. Several `Type` values share an id, so
-            // different labels can open the same modal.
-            builder.AddComponentParameter(sequence + 4, "IdModale", idModale);
-            // Same label for every case, resolved on each render the same way as `texte`.
-            builder.AddComponentParameter(sequence + 5, "LblModale", AppSec_lblLienModale.Localized);
-            builder.CloseComponent();
+            if (string.IsNullOrEmpty(cle))
+            {
+                return defaut.Localized;
+            }
+
+            // Also looked up on each render, so the page's wording has the same timing as the
+            // built-in labels.
+            string? libelle = _resourceManager[cle];
+
+            // A link without words would be useless, so a key without text gives the usual label.
+            return string.IsNullOrEmpty(libelle) ? defaut.Localized : libelle;
         }
     }
 }
